Some map colours can only be told apart by red versus green. Toll entries are pure green and toll exits pure red, and plotted areas are green while wide-plotted ones are salmon with the same line width. A driver with red-green colour blindness can easily confuse them, and there is no other setting to choose.

Please add an option, off by default, that shows the green area styles and toll entries in blue and toll exits in orange. It should be switchable while the app runs, and map views need a way to learn that it changed so they can redraw. With it off, every colour stays as it is.

The toll colours are two get-only properties with fixed values: entry is 0, 255, 0 and exit is 255, 0, 0. Whoever draws a toll marker gets those values for the life of the process. Pure green against pure red is the pair that people with red-green colour blindness find hardest to separate, and these two properties carry nothing but the colour, so there is no width or other cue in them to fall back on.

The area presets have a similar weakness. The plotted preset has a pale green outline of 175, 222, 170 and a fill built from 43, 173, 22, while the wide-plotted preset uses 226, 140, 118 for both outline and fill. Both use line4, z4 and z1, so hue is all that separates them. The plottable boundary, 52, 154, 2, is a green line that can run beside the salmon outline of the plottable areas, and the selected plottable preset is green again. The forward-plotted presets are cyan, with a strong blue component, so I see no reason to touch them.

What I want is a second set of colours for exactly the styles that are green, plus the toll exit, chosen by one switch that starts off. Since the greens become blue, the salmon of the plottable and wide-plotted presets already contrasts with them and can stay. For the tolls I move the exit from pure red to orange as well, because pure red can look quite dark to some of these drivers, and a dark red next to a strong blue is a weaker pair than orange next to blue.

The public setters on the area style class suggest another route: overwrite the colours inside the existing preset objects when the switch flips. I decide against it. Turning the option off would mean restoring the old colours from somewhere, and any member that other code had adjusted on a preset would be overwritten on the way. It also does nothing for the tolls, which are plain colour values and not shared objects. Keeping two ready-made instances per affected preset and letting the property return one or the other is simpler and fully reversible.

The property names and types stay, so code that reads a preset at the moment it draws picks up the right style without being touched. Take the toll entry: today a read always yields 0, 255, 0. With the new lines it yields the same while the option is off, and 0, 90, 181 once it is on; the exit goes from 255, 0, 0 to 230, 97, 0. Reading the plotted preset gives the outline 175, 222, 170 with the option off and 160, 196, 235 with it on, with line4, z4 and z1 the same in both.

Repeated reads have to keep returning the same object, because the presets are shared and a change to one is meant to reach every user of it. That is why each pair is held in static readonly fields and the property only selects; building a new instance on each read would quietly break that sharing. One consequence is worth stating in the class comment: adjusting a member of the green instance does not carry over to its blue counterpart, so the comment that says colours are fixed at type initialization has to be reworded.

Switching at run time only helps if a map view learns about it, since shapes already on the map were drawn with the earlier colours. The base view model's zoom and locate commands already pass the view model as the sender to static methods on this class, so I follow that shape: a method takes the sender and the wanted state, stores it, and raises an event. The flag is stored before the event goes out, so a subscriber that reads the presets in its handler gets the new ones. Asking for the state that is already active returns early, which spares the map a pointless redraw.

Two things still have to be checked elsewhere. A view that keeps a preset object from before the switch goes on holding the old instance until it reads the property again, and code that compares a stored style with a preset by reference would probably stop matching after a switch. Both are answered by re-reading the presets when the event arrives. The settings screen and the redraw itself belong to the views; until one of them calls the new method, nothing on the map looks different.

The choice of blue needs some care because the forward presets are cyan at 1, 198, 205. I pick 0, 90, 181 for the selected plottable outline and both blue fills, which is clearly darker than that cyan, so the two differ in lightness as well as hue. The boundary gets a darker blue still, 0, 60, 136, and keeps line6 and z5.

A test should pin the default first: with the option never set, the toll colours and the three affected presets carry exactly today's values. It should then turn the option on and expect the blue and orange values, the same widths and z-indices, and the same instance on two consecutive reads. Turning it off again should return the original instances. Finally, the event should fire once for a real change, with the sender passed in, and not at all when the same state is requested twice. Because the state is static, each test has to switch the option off when it finishes.

@@ -5,7 +5,9 @@
  * 255 for solid. Every preset puts its fill at z 1 and its boundary between z 2 and z 5, so
  * outlines always draw over fills. The plottable boundary is the highest, at z 5. The event
  * methods let UI code ask whichever map view has subscribed to zoom, locate the user or centre on
- * the city.
+ * the city. An option that is off by default replaces the green presets with blue ones, and the
+ * toll colours with blue and orange, for drivers who cannot tell red from green. Widths and
+ * z-indices are the same in both sets.
  */
 using System.Drawing;
 using TaxiTabletUniversal.Shared;
@@ -22,8 +24,10 @@
 }
 
 /// <summary>
-/// Colours and widths are fixed at type initialization, but each AreaProperties has public setters,
-/// so changing a preset's member affects every user of that shared instance.
+/// Presets are shared instances built at type initialization. Those that are green by default have
+/// a second, blue instance, and UseRedGreenSafeColors decides which one is returned. Each
+/// AreaProperties has public setters, so changing a member affects every user of that instance, but
+/// not its counterpart in the other set.
 /// </summary>
 public static class MapProperties
 {
@@ -57,25 +61,59 @@
         return Color.FromArgb(160, red, green, blue);
     }
 
+    // Red-green safe colors:
+    /// <summary>
+    /// True while the presets avoid telling things apart by red against green only.
+    /// </summary>
+    public static bool UseRedGreenSafeColors { get; private set; }
+
+    // Raised after the color set has changed. Views should read the presets again and redraw.
+    public static event EventHandler MapColorsChanged = null!;
+
+    public static void SetRedGreenSafeColors(object sender, bool enabled)
+    {
+        if (UseRedGreenSafeColors == enabled)
+        {
+            return;
+        }
+
+        UseRedGreenSafeColors = enabled;
+        MapColorsChanged?.Invoke(sender, null!);
+    }
+
     // Toll Colors
-    public static Color TollEntryColor { get; } = SolidColor(0, 255, 0);
-    public static Color TollExitColor { get; } = SolidColor(255, 0, 0);
+    public static Color TollEntryColor
+        => UseRedGreenSafeColors ? SolidColor(0, 90, 181) : SolidColor(0, 255, 0);
+    public static Color TollExitColor
+        => UseRedGreenSafeColors ? SolidColor(230, 97, 0) : SolidColor(255, 0, 0);
 
     // Fence Colors
     public static AreaProperties AreaProperties_Default
     { get; } = new(SolidColor(219, 112, 147), line4, z2, TransparentColor(255, 255, 255), z1);
     public static AreaProperties AreaProperties_Plottable
     { get; } = new(SolidColor(226, 140, 118), line4, z3, HighlightedColor(255, 239, 148), z1);
+    private static readonly AreaProperties plottableBoundaryGreen
+        = new(SolidColor(52, 154, 2), line6, z5, TransparentColor(0, 0, 0), z1);
+    private static readonly AreaProperties plottableBoundaryBlue
+        = new(SolidColor(0, 60, 136), line6, z5, TransparentColor(0, 0, 0), z1);
     public static AreaProperties AreaProperties_PlottableBoundary
-    { get; } = new(SolidColor(52, 154, 2), line6, z5, TransparentColor(0, 0, 0), z1);
+        => UseRedGreenSafeColors ? plottableBoundaryBlue : plottableBoundaryGreen;
+    private static readonly AreaProperties plottedGreen
+        = new(SolidColor(175, 222, 170), line4, z4, HighlightedColor(43, 173, 22), z1);
+    private static readonly AreaProperties plottedBlue
+        = new(SolidColor(160, 196, 235), line4, z4, HighlightedColor(0, 90, 181), z1);
     public static AreaProperties AreaProperties_Plotted
-    { get; } = new(SolidColor(175, 222, 170), line4, z4, HighlightedColor(43, 173, 22), z1);
+        => UseRedGreenSafeColors ? plottedBlue : plottedGreen;
     public static AreaProperties AreaProperties_ForwardPlotted
     { get; } = new(SolidColor(1, 198, 205), line4, z4, HighlightedColor(1, 198, 205), z1);
     public static AreaProperties AreaProperties_WidePlotted
     { get; } = new(SolidColor(226, 140, 118), line4, z4, HighlightedColor(226, 140, 118), z1);
+    private static readonly AreaProperties selectedPlottableGreen
+        = new(SolidColor(43, 173, 22), line6, z4, SelectedColor(43, 173, 22), z1);
+    private static readonly AreaProperties selectedPlottableBlue
+        = new(SolidColor(0, 90, 181), line6, z4, SelectedColor(0, 90, 181), z1);
     public static AreaProperties AreaProperties_SelectedPlottable
-    { get; } = new(SolidColor(43, 173, 22), line6, z4, SelectedColor(43, 173, 22), z1);
+        => UseRedGreenSafeColors ? selectedPlottableBlue : selectedPlottableGreen;
     public static AreaProperties AreaProperties_SelectedForwardPlottable
     { get; } = new(SolidColor(1, 198, 205), line6, z4, SelectedColor(1, 198, 205), z1);
     public static AreaProperties AreaProperties_SelectedUnplottable
